Request parameters cannot carry 64-bit integers. A long or ulong value is squeezed into an int on its way into the parameter map, so anything outside the int range, such as a millisecond timestamp or a large identifier, throws an overflow exception and no entry is written. Such values should be sent as plain, exact JSON numbers, while values that already fit keep the text they have today.

The dispatch on runtime type has no case for long or ulong. Both are value types, so they end up in the IsValueType branch, which calls System.Convert.ToInt32 and forwards the int. That conversion is checked: it does not truncate, it throws OverflowException. Request and response objects hand over their member values as plain objects through this same entry point, so one long member with a large value is enough to stop its parameters from being built.

Take 5000000000L. Under the present lines Convert.ToInt32 throws and nothing is stored for the key. With explicit 64-bit cases the value reaches a long overload and is stored as 5000000000, without quotes. For 42L the present path stores 42 by way of the int, and the new path stores 42 as well, so payloads that work now keep their text. A ulong of 18446744073709551615 needs its own case, because it does not fit in a long either.

I considered widening the fallback itself from ToInt32 to ToInt64. That would still throw for the upper half of ulong, and it would quietly change what happens to every other value type that lands there, a large decimal for instance. Two exact type checks ahead of the fallback leave it alone: a short or an int-based enum still goes through int. An enum built on long with an oversized member would still overflow, which I accept as a separate question.

The typed overloads follow the shape of the int one: nullable argument, and no entry when the value is absent. I format with ToString and the invariant culture, so the digits and the minus sign do not depend on the device's locale and I do not rely on how the serializer treats 64-bit numbers. Adding overloads also affects how calls resolve. An int argument still prefers int? and a uint still prefers uint?, since each converts to the wider nullable types and not the other way round. A caller that passes a variable declared as long now binds straight to the new overload instead of the object one. It then skips any screening of keys done before the type checks, just as a direct int call does. The callers I know of that pass reflected values go through object, so they keep that path, but other direct long calls are worth checking.

A test should pin both bounds of long, ulong.MaxValue, a small value such as 42L giving the same text as the int 42, and a null long? leaving the map empty. It should also send a short through the object entry point to show the fallback is intact. One limit lies outside this code: a receiver that reads JSON numbers as doubles loses exactness above 2^53, so whether the server keeps every digit still has to be confirmed.

@@ -123,7 +123,18 @@
 			AddRequestParam(key, data as APIResponseBase);
 		}
 		else
+		if ( type == typeof(long) ) {
+			long w = System.Convert.ToInt64(data);
+			AddRequestParam(key, w);
+		}
+		else
+		if ( type == typeof(ulong) ) {
+			ulong w = System.Convert.ToUInt64(data);
+			AddRequestParam(key, w);
+		}
+		else
 		if ( type.IsValueType ) {
+				// The remaining value types, such as short or an enum, are sent as an int.
 				int w = System.Convert.ToInt32(data);
 				AddRequestParam(key, w);
 		} else {
@@ -211,6 +222,23 @@
 	}
 
 	/// <summary>
+	/// 64-bit values are written as plain JSON numbers with all their digits: 5000000000L is stored
+	/// as the text 5000000000. An absent value adds nothing.
+	/// </summary>
+	public void AddRequestParam(string key, long? val)
+	{
+		if ( !val.HasValue ) { return; }
+		//
+		AddToParam(key, val.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+	public void AddRequestParam(string key, ulong? val)
+	{
+		if ( !val.HasValue ) { return; }
+		//
+		AddToParam(key, val.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
 	/// With prec 2, 1.5f is written as 1.50; string.Format uses the invariant culture, so the decimal
 	/// separator is always a period.
 	/// </summary>
